The firmware tests pin down one case each. The flash test uses a single file of 300 code bytes. The battery check uses one file of 600 bytes. Nothing shows that a flash picks the right file when the firmware folder holds several parts. Nothing shows that code of other lengths reaches the boot loader whole and in order, or that battery code of other sizes is split correctly. An off-by-one at a frame or line boundary would go unnoticed. The tests should cover several parts in one folder, a range of BMS code lengths, and battery code around the 512-byte frame limit.

Today the BMS flash tests build their firmware through firmware_folder. That helper always writes one file, PN12345_rev2.txt, with 300 code bytes from pattern(300, 1) and 32 vector bytes from pattern(32, 3), whose last byte is set to 0x40. Every data line ends in a space. The flash test then checks that the boot loader stand-in records exactly code followed by vector, and that the log reads "Flashed PN12345 (2 code frames and the vector frame)". That is a good end-to-end check, but only for this one shape of input.

Three weaknesses follow from this. First, the folder never holds more than one file, so the step where the part number picks a file is never tested against a competing file. The info_class test covers name matching in isolation, but not the path from flash_bms to the bytes that go out. Second, 300 bytes is one fixed length. It gives 18 full hex lines plus one line of 12, and two code frames. A length that ends exactly on a line boundary, or one that needs more frames, is never sent. Third, every BMS data line ends in a space, while a file without trailing spaces goes through flash_bms only in the parsing-failure test.

The battery side has the same narrowness. a_battery_firmware_file_shows_its_frames_and_a_broken_one_its_error writes pattern(600, 5) at @C000 and expects a 512-byte frame at C000, an 88-byte frame at C200, and the vector frame at sequence 2. That one example shows the frame size is 512 and that frame addresses step by 0x200. It says nothing about code of exactly 512 bytes, where an off-by-one could produce an empty second frame. It also says nothing about 513 bytes, where the last frame holds one byte, or about three frames.

I want to widen the inputs rather than add new kinds of assertion, so every new check uses facts the existing tests already establish. The first step is to generalise the BMS file builder. A new firmware_file(folder, name, code_length, seed, trailing_space) writes the same layout as today: @4A00, the code lines, @FFE0, the vector lines, then q. It returns code followed by vector. The vector uses seed + 2 and keeps the 0x40 last byte. firmware_folder becomes a one-line call with name "PN12345_rev2.txt", length 300, seed 1 and trailing spaces. That yields vector seed 3, so its file and returned bytes are unchanged character for character. The flash test and the production-order test therefore behave as before. I move the trailing-space remark into firmware_folder's comment so it stays true.

The trailing_space flag only chooses between " \n" and "\n" as the replacement for Environment.NewLine in hex_lines output. On a platform whose newline is already "\n", the plain case leaves the text as it is. On one with "\r\n", it normalises to the same "\n" the address lines use. That matches the existing files, which mix "\n" after addresses with the line endings from hex_lines.

The first new test, a_flash_picks_the_requested_part_from_a_folder_of_several_firmware_files, puts PN12345 from firmware_folder next to PN54321_rev1.txt. The second file has 300 code bytes of seed 11 and no trailing spaces. With seed 1 the code starts 01 08 0F; with seed 11 it starts 0B 12 19. Byte i differs by 10 everywhere in the code, so the two images cannot be confused. The test also asserts they differ, so the check cannot pass by accident. Flashing "PN54321" must log "Flashed PN54321 (2 code frames and the vector frame)", which holds because the code length is still 300. The received bytes must equal the second image exactly. This exercises file selection against a real competitor and the no-trailing-space line form in one run.

I considered driving both parts through one stand-in and flashing twice. But the stand-in's --image file records a flash, and the tests never show whether a second flash appends or overwrites. One flash per stand-in keeps the assertion honest.

The second new test is a Theory over BMS code lengths 16, 100 and 1000, with seed 7 and the usual file name. At 16 bytes the code is exactly one full hex line, so the line splitter must not leave an empty trailing line that adds stray bytes. At 100 bytes the last line holds 4. At 1000 bytes the code needs several frames, since 300 bytes already need two. I do not know the exact BMS frame size, so I only assert that the log contains "Flashed PN12345 (" and not a frame count. The real check is that the recorded image equals code then vector byte for byte. That catches dropped, doubled or reordered frames without guessing at the framing.

For the battery side I add a battery_text(code_length, seed) helper. It builds "@C000", the code lines with trailing spaces, "@FFE0", the vector lines from pattern(32, seed + 4) left with their native newlines, and "q". For (600, 5) it produces exactly the text the existing test writes inline, with vector seed 9. So I switch that first write to battery_text(600, 5) with no change in content. The broken-file cases below it stay as literal strings, because their point is their odd shape.

The battery Theory, a_battery_firmware_file_splits_its_code_into_512_byte_frames, runs 512, 513 and 1100 bytes through check_battery_firmware_file. For each length it computes frames = (code_length + 511) / 512. For each frame i it expects the log line "code frame: address X, sequence i, length L". X is 0xC000 + i * 0x200 in uppercase hex, and L is the smaller of 512 and the bytes left. That is the same rule the 600-byte case shows: 512 then 88 at C200. For 512 it expects one frame of 512 at C000 and the vector frame at sequence 1. For 513 it expects 512 at C000, then 1 at C200, then the vector at sequence 2. For 1100 it expects 512, 512 and 76 at C000, C200 and C400, then the vector at sequence 3.

Beyond the expected lines, the battery Theory asserts that no code frame is logged at the next address. For 512 that means no "code frame: address C200". This is the check that catches an empty extra frame. I chose the address form rather than a bare "sequence N" so the negative check cannot collide with the vector line or other log text. One subtlety with Contains: for 513 the expected "length 1" line would also match a longer length such as 10. But the address and sequence in the same string pin the frame, and the next-address check bounds the count, so the pair is tight enough.

Finally I extend the file's opening comment to say that further cases flash files of several parts and lengths and check how battery code splits into 512-byte frames. That way the header still describes what the file covers. Nothing the production-order, silent-port or parsing tests assert is touched. firmware_folder keeps its name, signature and output, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * and q ends the file; the helpers build such files from repeatable byte patterns. Flash tests
  * serve the port with stubs/boot_loader_standin.py through standin and compare the bytes it
  * records with the bytes put into the file. The parsing tests need no port and read their outcome
- * from the log.
+ * from the log. Further cases flash files of several parts and code lengths, and check how battery
+ * code is split into 512-byte frames.
  */
 using System;
 using System.IO;
@@ -36,17 +37,26 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
+        /// <summary>A BMS firmware file of the given code length and seed in folder, and its bytes.</summary>
+        static byte[] firmware_file(string folder, string name, int code_length, int seed, bool trailing_space)
+        {
+            // code_length code bytes start at @4A00 and 32 bytes at @FFE0 end at FFFF; the array
+            // returned is the code followed by the vector bytes, the order a flash must deliver
+            // them in. The vector bytes take seed + 2 and end in 40.
+            byte[] code = pattern(code_length, seed);
+            byte[] vector = pattern(32, seed + 2);
+            vector[0x1F] = 0x40;
+            string end = trailing_space ? " \n" : "\n";
+            File.WriteAllText(Path.Combine(folder, name), "@4A00\n" + hex_lines(code).Replace(Environment.NewLine, end) + "@FFE0\n" + hex_lines(vector).Replace(Environment.NewLine, end) + "q\n");
+            return code.Concat(vector).ToArray();
+        }
+
         /// <summary>A BMS firmware folder with one file of part number PN12345, and its bytes.</summary>
         static byte[] firmware_folder(string folder)
         {
-            // 300 code bytes start at @4A00 and 32 bytes at @FFE0 end at FFFF; the array returned
-            // is the code followed by the vector bytes, the order a flash must deliver them in.
-            byte[] code = pattern(300, 1);
-            byte[] vector = pattern(32, 3);
-            vector[0x1F] = 0x40;
-            // the data lines end in a space, as some tools write them
-            File.WriteAllText(Path.Combine(folder, "PN12345_rev2.txt"), "@4A00\n" + hex_lines(code).Replace(Environment.NewLine, " \n") + "@FFE0\n" + hex_lines(vector).Replace(Environment.NewLine, " \n") + "q\n");
-            return code.Concat(vector).ToArray();
+            // 300 code bytes of seed 1 and vector bytes of seed 3; the data lines end in a space,
+            // as some tools write them.
+            return firmware_file(folder, "PN12345_rev2.txt", 300, 1, true);
         }
 
         static main_form_class flashing_window(string port, string firmware)
@@ -74,6 +84,45 @@
                 // The 300 code bytes go out as two code frames, followed by the vector frame.
                 Assert.Contains("Flashed PN12345 (2 code frames and the vector frame)", window.log_contents);
                 // The received image must equal code then vector bytes exactly.
+                Assert.Equal(image, File.ReadAllBytes(received));
+            }
+        }
+
+        [Fact]
+        public void a_flash_picks_the_requested_part_from_a_folder_of_several_firmware_files()
+        {
+            string folder = test_folder.make();
+            byte[] first = firmware_folder(folder);
+            // A second part of the same length whose data lines end without a space; its code
+            // bytes differ from PN12345's in every position.
+            byte[] second = firmware_file(folder, "PN54321_rev1.txt", 300, 11, false);
+            Assert.NotEqual(first, second);
+            string received = Path.Combine(folder, "received.bin");
+            using (standin boot_loader = new standin("boot_loader_standin.py", "--image " + received))
+            {
+                main_form_class window = flashing_window(boot_loader.port, folder);
+                Assert.True(window.flash_bms("PN54321", ""));
+                Assert.Contains("Flashed PN54321 (2 code frames and the vector frame)", window.log_contents);
+                Assert.Equal(second, File.ReadAllBytes(received));
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void a_flash_delivers_code_of_any_length_whole_and_in_order(int code_length)
+        {
+            // Code that fills exactly one line, code that ends mid-line and code of several frames
+            // all reach the boot loader byte for byte, followed by the vector bytes.
+            string folder = test_folder.make();
+            byte[] image = firmware_file(folder, "PN12345_rev2.txt", code_length, 7, true);
+            string received = Path.Combine(folder, "received.bin");
+            using (standin boot_loader = new standin("boot_loader_standin.py", "--image " + received))
+            {
+                main_form_class window = flashing_window(boot_loader.port, folder);
+                Assert.True(window.flash_bms("PN12345", ""));
+                Assert.Contains("Flashed PN12345 (", window.log_contents);
                 Assert.Equal(image, File.ReadAllBytes(received));
             }
         }
@@ -189,6 +238,13 @@
             Assert.Null(info.get_selected_index_file());
         }
 
+        /// <summary>Battery firmware text: the code at @C000, the vector block at @FFE0, then q.</summary>
+        static string battery_text(int code_length, int seed)
+        {
+            // The code lines end in a space; the 32 vector bytes take seed + 4.
+            return "@C000\n" + hex_lines(pattern(code_length, seed)).Replace(Environment.NewLine, " \n") + "@FFE0\n" + hex_lines(pattern(32, seed + 4)) + "q\n";
+        }
+
         [Fact]
         public void a_battery_firmware_file_shows_its_frames_and_a_broken_one_its_error()
         {
@@ -196,7 +252,7 @@
             string file = Path.Combine(folder, "module.txt");
             // 600 bytes at @C000 split into a 512-byte frame and an 88-byte frame at C200 (C000 +
             // 0x200). Sequence numbers run 0, 1, and the vector frame takes the next one, 2.
-            File.WriteAllText(file, "@C000\n" + hex_lines(pattern(600, 5)).Replace(Environment.NewLine, " \n") + "@FFE0\n" + hex_lines(pattern(32, 9)) + "q\n");
+            File.WriteAllText(file, battery_text(600, 5));
             main_form_class window = test_folder.window();
             Assert.True(window.check_battery_firmware_file(file));
             Assert.Contains("code frame: address C000, sequence 0, length 512", window.log_contents);
@@ -218,5 +274,29 @@
             Assert.False(window.check_battery_firmware_file(file));
             Assert.Contains("Missing start address @C000", window.log_contents);
         }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1100)]
+        public void a_battery_firmware_file_splits_its_code_into_512_byte_frames(int code_length)
+        {
+            // Each frame holds up to 512 bytes at C000 + 0x200 per frame; the last one holds what
+            // is left, and the vector frame takes the next sequence number. No frame follows the
+            // last, so 512 bytes give exactly one code frame.
+            string folder = test_folder.make();
+            string file = Path.Combine(folder, "module.txt");
+            File.WriteAllText(file, battery_text(code_length, 5));
+            main_form_class window = test_folder.window();
+            Assert.True(window.check_battery_firmware_file(file));
+            int frames = (code_length + 511) / 512;
+            for (int i = 0; i < frames; i++)
+            {
+                int length = Math.Min(512, code_length - i * 512);
+                Assert.Contains("code frame: address " + (0xC000 + i * 0x200).ToString("X") + ", sequence " + i + ", length " + length, window.log_contents);
+            }
+            Assert.DoesNotContain("code frame: address " + (0xC000 + frames * 0x200).ToString("X"), window.log_contents);
+            Assert.Contains("vector frame: address FFE0, sequence " + frames + ", length 32", window.log_contents);
+        }
     }
 }
